The floor-slab create and modify handlers sometimes report a result that does not match what Revit actually did. A commit that Revit turns into a rollback still opens the information window or shows "修改完成"; in shared-data mode the success message even appears before the commit. When the delete-and-recreate path fails, the old slab comes back but the handler forgets it, so the next modify is refused until the user double-clicks the slab again. The catch blocks can also try to roll back a transaction that has already finished. Messages and the remembered slab should follow the real outcome of the transaction.

Both handlers open one transaction, attach an `RvFailuresPreprocessor`, and then call `tran.Commit()` without looking at the value it returns. In the Revit API, `Commit` returns a `TransactionStatus`. A commit can end as `RolledBack` when failure processing decides to discard the changes, and with a custom preprocessor attached that is probably a realistic outcome rather than a theoretical one. Today the create handler calls `ExApp.Subscribe.GlobalWnd.Show()` right after `tran.Commit()` no matter what the commit produced. The modify handler shows "修改完成" in the same way. So the user can be told that a slab exists, or was changed, when the document holds nothing new.

The shared-data branch of the modify handler is worse. There the order is `WriteDataInInstance`, then `MessageBox.Show("修改完成")`, then `tran.Commit()`. The success message is shown before the commit has even been attempted. If the commit ends in a rollback, the written data disappears, yet the user has already been told it is done.

The delete-and-recreate path has a separate state problem. It saves `orgPos` and `rotation`, deletes the original through `RvCreate.DeleteElem`, and immediately sets `ExApp.Subscribe.GlobalElement = null`. That is right when the new slab is committed. But there are three ways the transaction can fail to commit after that line: `Run()` returns false and the else branch calls `tran.RollBack()`, the commit itself ends rolled back, or an exception reaches the catch. In all three cases Revit restores the deleted slab, while the shared reference stays null. The next modify call then hits the null check and shows "请双击构件进行修改操作", even though the same slab is still selected and untouched on screen.

The two catch blocks both end with an unconditional `tran.RollBack()`. This is only safe while the transaction is still in the `Started` state. In the create handler, `ExApp.Subscribe.GlobalWnd.Show()` runs after the commit. If that call throws, the catch tries to roll back a finished transaction, and `RollBack` throws again from inside the catch. That second exception escapes the handler entirely, after the message box has already shown the original stack trace. The same risk exists in the modify handler for anything that throws after its commit.

My plan is to make every success message depend on the commit result, and to check the transaction status before each rollback in the catch blocks.

In the create handler, I keep the result of `Commit` in a local `TransactionStatus`. Only `Committed` opens the information window. Any other status shows a short message with `EventName`, using the same "EventName + newline + text" shape the catch already uses. That way the user learns the slab was not kept. The catch keeps its current split between the aborted-pick message text and every other exception, because that split belongs to a different concern. It only gains a guard so that `RollBack` is called only when `GetStatus()` is still `Started`. I also rewrite its comment, since "both paths roll back" is no longer exactly true.

In the modify handler, both commit sites are handled the same way. "修改完成" is shown only for `Committed`, and a failure message with `EventName` is shown otherwise. In the shared-data branch this also moves the message after the commit, which is the ordering change the task asks for. The catch gets the same status guard as the create handler.

To put the forgotten slab back, I need something that still identifies it after deletion. Holding on to the `Element` object is risky. Once an element has been deleted, its managed wrapper is probably no longer valid, even after a rollback restores it. The `ElementId`, however, stays stable across the rollback. So I record `orgId` from `GlobalElement.Id` just before `DeleteElem`. I declare it outside the `try`, because the catch also needs it.

A small private static helper in `ModifyFloorSlabEvent` then resolves the id again with `revitDoc.GetElement(orgId)`. It assigns the result to `GlobalElement` only under three conditions: an id was recorded, the reference is currently null, and the element resolves and reports `IsValidObject`. `GlobalElement` is probably typed as `Element`, since the handler reads `Location` from it and assigns null to it, so the assignment should fit. This still has to be checked against the `Subscribe` class.

Those guards are what make calling the helper safe everywhere I need it. If `DeleteElem` itself throws, `GlobalElement` has not been cleared yet, so the helper does nothing. If the failure happens before deletion, `orgId` is still null, so again nothing happens. If an exception arrives after a successful commit, the deleted id no longer resolves and `GetElement` returns null, so a committed deletion is never undone in memory. That lets the helper run unconditionally after the `Run()`-false rollback, on the non-committed commit branch, and in the catch.

One alternative the code suggests is to move `GlobalElement = null` to after a successful commit. I am not doing that, because the existing comment explains a real purpose: nothing later in the transaction should use a reference to a deleted element. Another alternative is to point `GlobalElement` at the newly created slab on success. I am not doing that either, because I cannot be sure which of `CutElements` or the assembly carries the stored JSON. Leaving the reference null after a committed recreate keeps today's behaviour on the success path.

Here is an example in the recreate path where `Run()` returns false. Today the transaction rolls back, the original slab reappears in the model, and `GlobalElement` stays null. The next modify call shows "请双击构件进行修改操作". With the change, the rollback is followed by `GetElement(orgId)`, which returns the restored slab. The next modify call reads its data under `FloorSlabPublic.SCHEMADATANAME` as usual.

A second example is a create whose commit comes back as `RolledBack`. Today the information window opens as if the slab had been placed. With the change, the window stays closed and a message names `EventName`. If `GlobalWnd.Show()` throws after a real commit, today the unguarded `RollBack` throws a second time from inside the catch. With the change, the catch shows the stack trace and skips the rollback, because the status is no longer `Started`.

All callers construct the handlers with no arguments and use them through `ExternalEvent.Create` or as `BaseEvent`, so nothing public changes. Tests against a document should pin down four things. First, after a forced `Run()` failure in modify mode, `GlobalElement` resolves to the same id as before the call. Second, after a committed recreate, it stays null. Third, a rolled-back commit produces no "修改完成" message. Fourth, an exception raised after a commit does not cause a second exception from `RollBack`.

@@ -74,10 +74,19 @@
                         AssemblyInstance assemblyInstance = AssemblyInstance.Create(revitDoc, componentFactory.AssemblyElemIds, componentFactory.CutElements[0].Category.Id);
                         
                         //提交事件
-                        tran.Commit();
+                        // Commit can still end in a rollback when failure handling discards the
+                        // changes, so the information window only opens when the slab was kept.
+                        TransactionStatus status = tran.Commit();
 
                         //5.显示信息界面
-                        ExApp.Subscribe.GlobalWnd.Show();
+                        if (status == TransactionStatus.Committed)
+                        {
+                            ExApp.Subscribe.GlobalWnd.Show();
+                        }
+                        else
+                        {
+                            MessageBox.Show(EventName + "\n" + "提交失败，已撤销本次创建");
+                        }
                     }
                     else
                     {
@@ -90,7 +99,7 @@
                 {
                     // A cancelled point pick is recognised by its exception message text and
                     // produces no message box, while any other failure shows the stack trace; both
-                    // paths roll back.
+                    // paths roll back the transaction if it is still open.
                     if (e.Message.Equals("The user aborted the pick operation."))
                     {
 
@@ -100,7 +109,10 @@
                         MessageBox.Show(EventName + "\n" + e.StackTrace);
                     }
 
-                    tran.RollBack();
+                    if (tran.GetStatus() == TransactionStatus.Started)
+                    {
+                        tran.RollBack();
+                    }
                 }
             }
         }
@@ -110,12 +122,33 @@
     class ModifyFloorSlabEvent : BaseEvent
     {
         public override string EventName => "修改叠合楼板";
+
+        /// <summary>
+        /// 事务未提交时原构件随回滚恢复，重新取回原构件引用
+        /// </summary>
+        private static void RestoreGlobalElement(Document revitDoc, ElementId orgId)
+        {
+            // Nothing was deleted yet, or the shared reference was never cleared.
+            if (orgId == null || ExApp.Subscribe.GlobalElement != null)
+            {
+                return;
+            }
+            // After a committed deletion the id no longer resolves, so nothing is restored.
+            Element orgElement = revitDoc.GetElement(orgId);
+            if (orgElement != null && orgElement.IsValidObject)
+            {
+                ExApp.Subscribe.GlobalElement = orgElement;
+            }
+        }
 
         protected override void EventExecute()
         {
             //事件外部全局变量传递
             UIDocument uiDoc = _baseApp.ActiveUIDocument;
             Document revitDoc = uiDoc.Document;
+            // Id of the slab deleted by the recreate path; it is kept so the shared reference can
+            // be taken back when the transaction does not commit and the slab is restored.
+            ElementId orgId = null;
             using (Transaction tran = new Transaction(revitDoc, EventName))
             {
                 //事务开始
@@ -182,9 +215,12 @@
                         double rotation = (ExApp.Subscribe.GlobalElement.Location as LocationPoint).Rotation;
                         
                         //3.直接删除原构件
+                        orgId = ExApp.Subscribe.GlobalElement.Id;
                         RvCreate.DeleteElem(revitDoc, ExApp.Subscribe.GlobalElement);
                         // Clearing the shared reference means a later modify call hits the null
-                        // check above rather than using the deleted element.
+                        // check above rather than using the deleted element; if the transaction
+                        // does not commit, the slab comes back and the reference is taken back
+                        // from orgId.
                         ExApp.Subscribe.GlobalElement = null;
                         
 
@@ -210,29 +246,49 @@
                                 Line line = Line.CreateBound(orgPos, new XYZ(orgPos.X, orgPos.Y, orgPos.Z + 10));
                                 ElementTransformUtils.RotateElement(revitDoc, assemblyInstance.Id, line, rotation);
                             }
-                            tran.Commit();
-                            MessageBox.Show("修改完成");
+                            if (tran.Commit() == TransactionStatus.Committed)
+                            {
+                                MessageBox.Show("修改完成");
+                            }
+                            else
+                            {
+                                RestoreGlobalElement(revitDoc, orgId);
+                                MessageBox.Show(EventName + "\n" + "提交失败，已撤销本次修改");
+                            }
                         }
                         else
                         {
 
                             tran.RollBack();
+                            RestoreGlobalElement(revitDoc, orgId);
                         }
                     }
                     else
                     {
                         //公用模式直接写入构件数据
                        RvModify.WriteDataInInstance(ExApp.Subscribe.GlobalElement, jsonStr, FloorSlabPublic.SCHEMADATANAME);
-                        MessageBox.Show("修改完成");
-                        tran.Commit();
+                        // The message is only shown once the written data has really been committed.
+                        if (tran.Commit() == TransactionStatus.Committed)
+                        {
+                            MessageBox.Show("修改完成");
+                        }
+                        else
+                        {
+                            MessageBox.Show(EventName + "\n" + "提交失败，已撤销本次修改");
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // No pick happens in this handler, so every exception is reported with its
-                    // stack trace before rollback.
+                    // stack trace; a still-open transaction is rolled back and a slab deleted in
+                    // it is remembered again.
                     MessageBox.Show(EventName + "\n" + e.StackTrace);
-                    tran.RollBack();
+                    if (tran.GetStatus() == TransactionStatus.Started)
+                    {
+                        tran.RollBack();
+                    }
+                    RestoreGlobalElement(revitDoc, orgId);
                 }
 
             }
